When something goes wrong in these tests, the failure often points to the wrong place. The waits for the browser log, the client log, the new-contact form and the activity types all give up silently after about five seconds, and the test carries on as if the event had arrived. A failed check in the settings window also leaves that window open for later tests. A wait that runs out should fail there, saying what was awaited and what was last seen. The settings and new-contact windows should never outlive their test. Existing checks and waiting times must stay.

The tests wait for things that happen on other threads or in other processes, and each wait is its own loop: up to fifty looks with a pause of 100 ms after each. All four loops share a shape in which the end of the loop means two different things. Either the condition came true, or the counter reached 50. Nothing after the loop asks which of the two it was. The comment in `Nettleser` even says so: the log is split into lines whether or not the text arrived.

The cost shows when something breaks. Take the client log with `foer` equal to 10, and suppose the client writes only "person 3" and "appointment 0" after their prefixes. Under the present lines the loop looks for 14 lines, sees 12 every time, and falls out after about five seconds. The two lines are then compared with the four expected ones, so the test does fail, but as a difference between arrays. Nothing says that time ran out. If the log file never appears at all, `File.ReadAllLines` after the loop throws for a missing file, which is further still from the real cause.

The new-contact wait is worse, because `NyKontakt` is only a preparation step. If the form is never disposed, the method returns normally. The test that called it then probably goes on to look up a contact that was never created, and the failure reads as a lookup problem. Disposal is described in the comment as the sign that the contact was created, so its absence ought to be a failure in its own right.

There is a second, related leak. In the activity-type test the call to `vindu.Close()` is the last statement of a UI call whose earlier statements are assertions. If one of them fails, the close is skipped. The comment beside it says the window is closed so that it stays out of later tests, yet that holds only when the test passes. The session test has the same ending. One genuine failure can therefore bring confusing ones after it.

I want one place that owns waiting. `VentTil` takes a description of what is awaited, a condition, and a function that describes the current state. It returns as soon as the condition holds. Otherwise it ends in an `Assert.True` whose message gives both the description and the last state seen. For the two-line client log above, the message becomes "Ventet forgjeves på fire nye linjer i klientloggen. Sist sett: [person 3 | appointment 0]", which tells me at once how far the client got.

The timing needs care. In the present loops the last pause comes after the fiftieth look, and the code that follows reads the state afresh. An event that lands during that last pause is thus still accepted today. If the helper failed straight after the fiftieth pause, it would be slightly stricter than what it replaces. So it looks once more after the loop and asserts on that look. The limits of fifty rounds and 100 ms stay as they are.

I considered leaving the loops alone and adding an assertion after each one. That would repeat every condition twice, once negated in the loop header and once in the assertion, and the two could drift apart. A helper that merely returns a bool is no better, since a caller can ignore the result, and ignoring the result is precisely today's weakness. Failing inside the helper leaves nothing to forget.

For the browser log, `Nettleser` keeps its name, its parameter and its return value, so the assertions that use its lines need no change. What differs is that it no longer returns when the text is missing. If a test waits for an address and the log holds only a login page, the message now contains the address and the whole log text. When the text does arrive, the same split lines come back as before.

For the client log I put the reading into two local functions. `LesLogg` treats a file that does not exist as empty, a rule that the present code spells out once for `foer` and once more in the loop. `NyeLinjer` skips the first `foer` lines and drops each prefix. Asking for at least four new lines is the same condition as asking for a total of at least `foer + 4`, and the array that goes into the comparison is built in the same way as now. The exact comparison with the four expected lines is untouched, so a fifth line that is already present still fails it.

The settings window gets a helper of its own, because two tests open it in the same way. `MedInnstillinger` clicks the menu item, fetches the form from `f4`, runs the check it is given and closes the window in a `finally`. The check runs on the thread of the test and not inside a UI call. That matters for the activity types: the wait sleeps between looks, and if it held the UI thread while doing so, the loading that it waits for could probably never finish.

The session test needs its handlers and assertions to stay together in one UI call, so it passes a check that consists of just that call. Its window is then closed in a UI call that follows, where today it is closed at the end of the same one. I see little risk in that gap: the interval is asserted to be 150000 ms by then, so another tick does not come between on the normal path.

In `NyKontakt` the filling in, the click and the wait go inside a `try`, and the `finally` gets rid of the form if it is still there. I choose `Dispose` over `Close` here on purpose. This path is taken only when creation has failed, and closing runs the form's closing handlers, which might ask a question that nobody answers. On the normal path the form is already disposed and the `finally` does nothing. Background work still running against a form disposed this way could complain, but the test has already failed at that point.

Both helpers that use a `finally` first assert that the form is not null. Without that, a menu click that opens nothing would give a null reference in the check and then another in the cleanup, and the second would hide the first. One consequence should be stated plainly: a test that passes today although its new-contact form stays open past the limit will fail from now on. That is the intention, given what disposal is taken to mean.

No new test cases are needed, since the tests themselves are what becomes stricter. What I would verify by hand is the failing side: wait for a text that never comes and read the message, then break one activity-type assertion and check that the settings window is gone before the next test begins. It also still has to be checked that `Kontekst.PaaUi` hands exceptions back to the calling thread, though the assertions already placed inside such calls make that very likely.

@@ -25,12 +25,23 @@
         // SuperOffice Online: innloggingen går gjennom nettleseren (stubs/bin/xdg-open) til stand-in-innloggingen
         static object StartOnline() => Crm.Start(("crmVersjon", "2"), ("CrmSoPersonkort", "1"));
 
-        // Nettleserens linjer; venter til en linje med teksten er kommet
+        // Venter til vilkåret er oppfylt; går tiden ut, feiler testen her og sier hva den ventet på og hva den sist så
+        static void VentTil(string hva, Func<bool> oppfylt, Func<string> status)
+        {
+            // Looks up to 50 times, 100 ms apart.
+            for (int i = 0; i < 50; i++)
+            {
+                if (oppfylt()) return;
+                System.Threading.Thread.Sleep(100);
+            }
+            // One last look, so that what arrives during the final pause still counts.
+            Assert.True(oppfylt(), "Ventet forgjeves på " + hva + ". Sist sett: [" + status() + "]");
+        }
+
+        // Nettleserens linjer; venter til en linje med teksten er kommet, og feiler hvis den uteblir
         static string[] Nettleser(string tekst)
         {
-            // Polls up to 50 times, 100 ms apart, then splits the log into lines, whether or not
-            // the text arrived.
-            for (int i = 0; i < 50 && !Crm.Nettleser().Contains(tekst); i++) System.Threading.Thread.Sleep(100);
+            VentTil(tekst + " i nettleserloggen", () => Crm.Nettleser().Contains(tekst), () => Crm.Nettleser());
             return Crm.Nettleser().Split('\n');
         }
 
@@ -140,15 +151,17 @@
             // logged line by line.
             object cac = StartOnPrem(("CrmOppslagTypeWeburl", "0"), ("CrmSoNysamtale", "1"));
             string logg = Path.Combine(Path.GetTempPath(), "SuperOfficeClient.log");
+            // A log that does not exist yet counts as empty.
+            string[] LesLogg() => File.Exists(logg) ? File.ReadAllLines(logg) : new string[0];
             // The lines already in the log are counted so that only the lines this test adds are
             // compared.
-            int foer = File.Exists(logg) ? File.ReadAllLines(logg).Length : 0;
+            int foer = LesLogg().Length;
+            // Drops each line's prefix up to and including the first space.
+            string[] NyeLinjer() => LesLogg().Skip(foer).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
             Oppslag(cac, "41555123");
             Kontekst.PaaUi(() => Kontekst.Kall(cac, "crmoppslag", "41555123", false, false, true, false, 'F', 0, 1, false));
-            // Waits up to 5 seconds for the four expected new lines.
-            for (int i = 0; i < 50 && !(File.Exists(logg) && File.ReadAllLines(logg).Length >= foer + 4); i++) System.Threading.Thread.Sleep(100);
-            // Drops each line's prefix up to and including the first space.
-            string[] linjer = File.ReadAllLines(logg).Skip(foer).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+            VentTil("fire nye linjer i klientloggen", () => NyeLinjer().Length >= 4, () => string.Join(" | ", NyeLinjer()));
+            string[] linjer = NyeLinjer();
             Assert.Equal(new[] { "person 3", "appointment 0", "appointment defaults: call", "appointment dialog 0: person 3, contact 0, task vt_AppointmentTask 4" }, linjer);
         }
 
@@ -214,37 +227,62 @@
                 Hjelp.Kall(samtale.GetType(), samtale, "buttonCrm_Click", null, null);
                 return Kontekst.Felt<Form>(cac, "fNyCrmKontakt");
             });
-            Kontekst.PaaUi(() =>
-            {
-                // The form is filled in and submitted in one UI call.
-                fyllUt(vindu);
-                Kontroll<Button>(vindu, "button13").PerformClick();
+            Assert.NotNull(vindu);
+            try
+            {
+                Kontekst.PaaUi(() =>
+                {
+                    // The form is filled in and submitted in one UI call.
+                    fyllUt(vindu);
+                    Kontroll<Button>(vindu, "button13").PerformClick();
+                });
+                // The form is disposed when the contact has been created.
+                VentTil("at skjemaet for ny kontakt (" + nummer + ") lukkes", () => Kontekst.PaaUi(() => vindu.IsDisposed), () => Kontekst.PaaUi(() => vindu.Text) + " er fortsatt åpent");
+            }
+            finally
+            {
+                // Only a failed creation leaves the form behind. Dispose skips the closing
+                // handlers, so nothing can stop to ask the user.
+                Kontekst.PaaUi(() => { if (!vindu.IsDisposed) vindu.Dispose(); });
+            }
+        }
+
+        // Innstillinger fra tray-menyen: aktivitetstypene for nye samtaler hentes fra SuperOffice Online (ListAgent)
+        [Fact]
+        public void InnstillingerViserAktivitetstypeneMedDeValgte()
+        {
+            object cac = StartOnline();
+            MedInnstillinger(cac, vindu =>
+            {
+                ComboBox ut = Kontroll<ComboBox>(vindu, "comboBoxUt"), inn = Kontroll<ComboBox>(vindu, "comboBoxInn");
+                // The activity types are loaded from the service after the window opens, so the
+                // test waits until three are listed.
+                VentTil("tre aktivitetstyper", () => Kontekst.PaaUi(() => ut.Items.Count) >= 3, () => Kontekst.PaaUi(() => string.Join(", ", ut.Items.Cast<string>())));
+                Kontekst.PaaUi(() =>
+                {
+                    Assert.Equal(new[] { "Utgående samtale", "Innkommende samtale", "Oppfølging" }, ut.Items.Cast<string>());
+                    Assert.Equal("Utgående samtale", ut.SelectedItem);
+                    Assert.Equal("Innkommende samtale", inn.SelectedItem);
+                });
             });
-            // Waits up to 5 seconds for the form to be disposed, the sign that the contact was
-            // created.
-            for (int i = 0; i < 50 && !Kontekst.PaaUi(() => vindu.IsDisposed); i++) System.Threading.Thread.Sleep(100);
-        }
-
-        // Innstillinger fra tray-menyen: aktivitetstypene for nye samtaler hentes fra SuperOffice Online (ListAgent)
-        [Fact]
-        public void InnstillingerViserAktivitetstypeneMedDeValgte()
-        {
-            object cac = StartOnline();
+        }
+
+        // Åpner innstillingene fra tray-menyen, kjører sjekken på testens tråd og lukker vinduet igjen, også når sjekken feiler
+        static void MedInnstillinger(object cac, Action<Form> sjekk)
+        {
             Kontekst.PaaUi(() => Kontekst.Meny(cac).Cast<ToolStripItem>().Single(i => i.Text == "Innstillinger").PerformClick());
             // Clicking "Innstillinger" assigns the settings window to the field f4.
             Form vindu = Kontekst.Felt<Form>(cac, "f4");
-            ComboBox ut = Kontroll<ComboBox>(vindu, "comboBoxUt"), inn = Kontroll<ComboBox>(vindu, "comboBoxInn");
-            // The activity types are loaded from the service after the window opens, so the test
-            // waits until three are listed.
-            for (int i = 0; i < 50 && Kontekst.PaaUi(() => ut.Items.Count) < 3; i++) System.Threading.Thread.Sleep(100);
-            Kontekst.PaaUi(() =>
-            {
-                Assert.Equal(new[] { "Utgående samtale", "Innkommende samtale", "Oppfølging" }, ut.Items.Cast<string>());
-                Assert.Equal("Utgående samtale", ut.SelectedItem);
-                Assert.Equal("Innkommende samtale", inn.SelectedItem);
+            Assert.NotNull(vindu);
+            try
+            {
+                sjekk(vindu);
+            }
+            finally
+            {
                 // The window is closed on the UI thread so that it stays out of later tests.
-                vindu.Close();
-            });
+                Kontekst.PaaUi(() => vindu.Close());
+            }
         }
 
         // "Test" av sesjonen (on-prem): tidtakeren tar opp sesjonen og legger den bort igjen med en tilstand som kan tas opp
@@ -252,9 +290,7 @@
         public void SesjonstestenHolderSesjonenGyldig()
         {
             object cac = StartOnPrem();
-            Kontekst.PaaUi(() => Kontekst.Meny(cac).Cast<ToolStripItem>().Single(i => i.Text == "Innstillinger").PerformClick());
-            Form vindu = Kontekst.Felt<Form>(cac, "f4");
-            Kontekst.PaaUi(() =>
+            MedInnstillinger(cac, vindu => Kontekst.PaaUi(() =>
             {
                 // Invoking the handlers directly on the UI thread runs one tick at once, without
                 // waiting for the timer.
@@ -268,8 +304,7 @@
                 // Continue with the saved SoState restores the session for the test user, so the
                 // saved state can still be used.
                 using (var sesjon = SuperOffice.SoSession.Continue(Kontekst.Felt<string>(cac, "SoState"))) Assert.Equal("ola", sesjon.Principal.Name);
-                vindu.Close();
-            });
+            }));
         }
 
         /// <summary>
